Import always encodes the edited text with code page 936, whatever encoding was used to read it. Scripts that must be written back in another encoding, such as the one they were read with or any other target encoding, cannot be produced this way. Import should let the caller choose the output encoding. Calling it with no argument should keep writing code page 936 exactly as it does today.

Export takes an Encoding from the caller and decodes each string slot with it. Import ignores that choice. Inside its loop it calls Encoding.GetEncoding(936).GetBytes on every entry's text, and a comment there says this happens whatever encoding Export used. Each slot is then filled to exactly maxlength bytes: longer output is cut, shorter output is padded with spaces. The only thing decided outside the slot logic is the byte encoding, and it is fixed. That suits one workflow: read the original text in one encoding and write Chinese text back as GBK. Anyone whose game build expects another encoding cannot use Import at all.

I want an Import overload that takes an Encoding, using the same parameter name, textCode, that Export uses. The existing parameterless Import stays and forwards code page 936, so current callers keep the same bytes. The program already calls the constructor and Export(Gbk) elsewhere, and Import() is probably called the same way. I do not want Import to silently reuse the encoding Export was given. In the typical case the source text is decoded in one code page and the translation is written in another, so reusing Export's encoding by default would change output for existing users. I also rule out a mutable field, because the two calls can need different encodings.

The slot logic does not change. Whatever encoding is chosen, the bytes are written at position, cut at maxlength when they reach or exceed it, and padded with spaces otherwise, so the buffer length and every other offset stay the same. The comment that warns a cut can split a multibyte character still holds, and the risk is larger with encodings such as UTF-8 that use three bytes per CJK character. I update only the comment that claims 936 is always used, plus the summaries, so they describe the new parameter. I am not adding a null check, because Export takes its Encoding without one either.

Here is an example with maxlength 5 and the entry text "你好". Today, and with Import(), code page 936 produces 4 bytes, which are written followed by one space. With Import(Encoding.UTF8) the same text becomes 6 bytes, so the first 5 are written with no padding and the second character is cut in half. For a slot of maxlength 6, UTF-8 fills it exactly and no space is added, because the length test is "greater than or equal".

A test should check three cases. Import() and Import(Encoding.GetEncoding(936)) must leave identical buffers. Import with UTF-8 must write the UTF-8 bytes at the entry's position and pad with spaces when the slot is larger. The buffer length must stay unchanged in every case.

@@ -206,18 +206,28 @@
 
 		/// <summary>
 		/// Changes only the in-memory buffer; nothing is written to disk here.
+		/// Text is encoded with code page 936.
 		/// </summary>
 		public void Import()
 		{
+			Import(Encoding.GetEncoding(936));
+		}
+
+		/// <summary>
+		/// Changes only the in-memory buffer; nothing is written to disk here.
+		/// </summary>
+		/// <param name="textCode">Encoding used to turn each entry's text back into bytes;
+		/// it may differ from the one given to Export.</param>
+		public void Import(Encoding textCode)
+		{
 
 			using (BinaryWriter wr = new BinaryWriter(new MemoryStream(buffer)))
 			{
 				for (int i = 0; i < result.Count; i++)
 				{
 					wr.BaseStream.Position = result[i].position;
-					// Text is always encoded with code page 936 here, whatever encoding Export
-					// used.
-					byte[] textBytes = Encoding.GetEncoding(936).GetBytes(result[i].text);
+					// Text is encoded with textCode, whatever encoding Export used.
+					byte[] textBytes = textCode.GetBytes(result[i].text);
 					int length = textBytes.Length;
 					// Text that is too long is cut at maxlength bytes, which can split a multibyte
 					// character.
